Changing the microphone during an active session can silence it. If audio capture cannot start with the new settings, the caller gets the error, but the session stays active with no sound coming in and keeps the settings that failed. Listening should carry on with the microphone settings that worked before, and those should remain the session's settings. The caller must still receive the original error.

Every microphone change goes through `ChangeRuntimeConfigAsync`. It first writes the changed config into the state and, for an active session, into the session itself. Then it stops capture and starts it again with the new config. Nothing handles a failure in that second half. By the time `StartAsync` throws, the old capture is already stopped and the new config is already stored, so the exception leaves through the `finally` with `IsActive` untouched and no audio running.

Take an active session on device `usb-1` and a call to `SetMicrophoneDeviceAsync` with `usb-2`, which cannot be opened. Under the present lines the caller gets the exception, both configs say `usb-2`, and capture is off. Under the new lines the caller gets the same exception, both configs say `usb-1` again, and capture is started once more with `usb-1`. If `usb-2` opens normally, the result is what it is today: one stop, one start, and `usb-2` stored. An idle orchestrator never touches capture, so a device chosen between sessions is still just stored for the next start.

I considered storing the new config only after capture has started with it. That would avoid undoing the state, but it changes the order in which subscribers see the config and the capture restart, and the stopped capture would still need a restart. Taking a snapshot before the change and putting it back on failure keeps the successful path as it is. I restore only the two config values, not the whole snapshot, because transcript turns and elapsed time probably keep arriving while the device is being switched and must not be rolled back.

The stop belongs inside the guarded part as well. If the caller cancels there, capture may be in either condition while the new config is already stored, so the same recovery applies. The recovery must not use the caller's token, since a cancelled one could defeat it. It stops capture once more before starting, in case the failed attempt left something half open. Both steps go through `IgnoreFailureAsync`, which should log and swallow their errors, so the caller sees why the switch failed and not why the recovery did. If the old device has gone too, the session has no audio, as now, but it at least holds the last working settings. An error text raised by the capture service during the failed attempt may stay on screen after the recovery; I leave that alone, since it explains what went wrong.

A test should use a capture fake that throws for one device id. It should check that the original exception reaches the caller, that the last start received the previous config, and that the state and session configs both hold the previous device while the session stays active. A second case should cancel the token during the switch and expect the same recovery. A third should confirm that a successful switch starts capture only once, and that an idle change starts nothing.

@@ -312,7 +312,8 @@
 
     /// <summary>
     /// Microphone changes go through ChangeRuntimeConfigAsync, which restarts capture when a
-    /// session is active.
+    /// session is active and goes back to the previous settings if the new ones cannot be
+    /// started; the failure is still thrown to the caller.
     /// </summary>
     public ValueTask SetMicrophoneMixInAsync(bool enabled, CancellationToken cancellationToken = default)
         => ChangeRuntimeConfigAsync(config => config with { StartWithMicrophone = enabled }, cancellationToken);
@@ -636,6 +637,9 @@
         await _operationGate.WaitAsync(cancellationToken);
         try
         {
+            // Kept so that a failed capture restart can put the working settings back.
+            var previous = CurrentState;
+
             // The change is applied to the state's config and, only for an active session, to the
             // session's own config.
             var state = UpdateState(current => current with
@@ -650,8 +654,30 @@
             // waits for the next start.
             if (state.IsActive)
             {
-                await _audioCaptureService.StopAsync(cancellationToken);
-                await _audioCaptureService.StartAsync(state.RuntimeConfig, cancellationToken);
+                try
+                {
+                    await _audioCaptureService.StopAsync(cancellationToken);
+                    await _audioCaptureService.StartAsync(state.RuntimeConfig, cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogWarning(exception, "Audio capture could not be restarted; returning to the previous settings.");
+                    // Only the configs are restored, because the transcript and counters may have
+                    // moved on since the snapshot.
+                    UpdateState(current => current with
+                    {
+                        RuntimeConfig = previous.RuntimeConfig,
+                        Session = current.Session is null || previous.Session is null
+                            ? current.Session
+                            : current.Session with { RuntimeConfig = previous.Session.RuntimeConfig }
+                    });
+                    // The caller's token may be the reason for the failure, so it is not used here.
+                    await IgnoreFailureAsync(() => _audioCaptureService.StopAsync().AsTask(), "audio capture stop");
+                    await IgnoreFailureAsync(
+                        async () => await _audioCaptureService.StartAsync(previous.RuntimeConfig, CancellationToken.None),
+                        "audio capture return to previous settings");
+                    throw;
+                }
             }
         }
         finally
